A party can be reported as ready to submit when it does not have enough players. The readiness check measures the whole slot list, so position slots nobody occupies count towards the team minimum. Only slots that hold a real user should count towards the minimum and maximum, so a half-empty team is no longer reported as ready. Code using a party should also be able to learn how many slots are filled and which slot is the next free one, and a club should give the same filled total across its parties.

IsAbleSubmit compares users.Count with minUserCount and maxUserCount, both inclusive. Its own comment says the count includes every entry in the list, slot entries created by SetUsers among them. The list length therefore says how many slots exist, not how many people stand in them. Once a party has its slots laid out, the lower bound stops meaning anything, because placeholders satisfy it as well as players do.

Take the limits the comment uses, a minimum of 3 and a maximum of 5, and a party with five slot entries where two carry user keys 101 and 102 and the other three have key 0. Today the check evaluates 3 <= 5 and 5 <= 5 and returns true, so a team of two is ready. With the count restricted to entries whose userKey is at least 1, the value is 2, 3 <= 2 fails, and the answer is false. Put a third user in and the count becomes 3, which passes on the inclusive lower bound.

What separates a filled slot from an empty one is the user key. I treat any key below 1 as no user, which relies on an OccupyUser built from only a field and slot number keeping a zero key. That is probably so, since nothing in that construction supplies a key, but OccupyUser should be checked before this goes in. If it used some other positive marker for an empty slot, the new count would be wrong.

I put the count on the party as joinUserCount and let IsAbleSubmit read it once into a local, so both bounds see the same number. The alternative is to keep empty slots out of users altogether, but the list also serves as the set of positions, looked up by field and slot, and OccupyMatch walks it by index over users.Count. Changing its contents would reach much further than the readiness question. Computing the number on each read also avoids a stored counter that every operation on the list would have to keep right, and a handful of slots makes the loop trivial.

For the free slot I add At_EmptySlot, which returns the empty OccupyUser entry itself, in keeping with the neighbouring lookup that returns an OccupyUser or null. A caller then has both the field and slot numbers in hand. It picks the lowest slotIdx and not the first entry found, because list order need not follow slot order. With entries in slot order 3, 1, 5, 4, 2 and users in 3 and 1, the first empty entry in the list is slot 5, while the useful answer is slot 2. When every slot is taken, or the list is empty, it returns null.

On the club I add a joinUserCount that sums the party counts. OccupyManager already reads myClub.parties.Count and reaches parties through myClub, so the total sits where that code is already looking. Two parties with 3 and 2 filled slots give 5, and a club without parties gives 0. It counts filled slots, so a user placed in two parties counts twice; I accept that, because the number describes the line-up and not distinct members.

Callers of isAbleSubmit and IsAbleSubmit will notice the stricter lower bound, which is the point. The upper bound moves to the filled count too, so a list holding more than five entries but only three or four users now passes where it failed before; that matches the rule that empty slots do not count. A party whose entries all have real keys gets the same answer as today. The null test on users stays ahead of the count, so a missing list still yields false.

Tests should pin the readiness check at 2, 3 and 5 filled slots out of five with limits 3 and 5, expecting false, true and true. They should also cover an all-empty slot list, which must now give false, a free-slot lookup on an unordered list, the null result for a full party, and the club total over two parties and over none.

@@ -49,6 +49,19 @@
         public int maxUserCount { get { return ClubOccupyDefineTBL.GetData(ClubOccupyDefine.TeamMemberMax); } }
         public bool isAbleSubmit { get { return IsAbleSubmit(); } }
         /// <summary>
+        /// 유저가 배치된 슬롯 수.
+        /// Counted on every read; slot entries without a user key (below 1) are left out.
+        /// </summary>
+        public int joinUserCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (OccupyUser user in users) if (user.userKey >= 1) count++;
+                return count;
+            }
+        }
+        /// <summary>
         /// 클리어.
         /// </summary>
         public void Clear()
@@ -120,6 +133,20 @@
             return null;
         }
         /// <summary>
+        /// 비어 있는 슬롯 찾기.
+        /// </summary>
+        public OccupyUser At_EmptySlot()
+        {
+            // The lowest slot number wins whatever the list order is; null means no slot is free.
+            OccupyUser empty = null;
+            foreach (OccupyUser user in users)
+            {
+                if (user.userKey >= 1) continue;
+                if (empty == null || user.slotIdx < empty.slotIdx) empty = user;
+            }
+            return empty;
+        }
+        /// <summary>
         /// 슬롯 번호에 해당하는 유저 찾기.
         /// </summary>
         public OccupyUser At(int _fieldIdx, int _slotIdx)
@@ -134,10 +161,11 @@
         public bool IsAbleSubmit()
         {
             if (users == null) return false;
-            // Bounds are inclusive: with min 3 and max 5, counts 3, 4 and 5 pass. The count
-            // includes every entry in the list, including slot entries created by SetUsers.
-            if (minUserCount <= users.Count &&
-                users.Count <= maxUserCount) return true;
+            // Bounds are inclusive: with min 3 and max 5, counts 3, 4 and 5 pass. Only slots that
+            // hold a user are counted, so empty slot entries created by SetUsers do not help.
+            int count = joinUserCount;
+            if (minUserCount <= count &&
+                count <= maxUserCount) return true;
             return false;
         }
         /// <summary>
@@ -238,6 +266,19 @@
         public bool             isJoin;
         public bool             isPlayer;
         /// <summary>
+        /// 모든 파티에 배치된 유저 수.
+        /// Sums filled slots, so a user placed in two parties is counted twice.
+        /// </summary>
+        public int              joinUserCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (OccupyParty party in parties) count += party.joinUserCount;
+                return count;
+            }
+        }
+        /// <summary>
         /// 생성자.
         /// </summary>
         public OccupyClubInfo()
